The Cue Sport table has nothing around its edges. It is a bare quad with six pocket triggers, so a ball struck towards the rim between two pockets simply rolls off the table and drops away. That makes bank shots impossible and loses balls that should stay in play. The table needs solid cushions along all four edges. They should leave an opening at each of the six pockets so balls can still be potted, and they should scale with the table exactly as the pockets do. The pockets themselves and everything else in the scene should stay as they are.

At present BuildCueSport makes the table as a quad centred 5 below the camera. It adds six cube triggers as children of the table, at the four corners and at the middles of the left and right edges, in the table's local plane. Only after that does it turn the table by 90 degrees about x so that the pockets turn with it. The script later scales the table to 10 x 10, and because the pockets are children, that scaling is what places them. Nothing else is attached to the table. A ball rolling on the quad's surface has nothing to stop it at the rim. Where there is no pocket, it runs past the edge of the mesh and falls. Nothing in this builder adds rails, and as far as I can tell the script does not add them either, since it only finds named objects the scene provides.

The natural fix follows the pattern the pockets already use. I will add cushions as children of the table in its local unit square, before the rotation, so that the script's scaling and the turn place them with no extra arithmetic. I could instead compute world positions from centre and the final 10 x 10 size. That would duplicate knowledge of the script's scale in this builder, and it would break if the script ever scaled differently. The pockets avoid that problem, and the cushions should too.

The geometry follows from the pocket sizes. Each pocket is 0.12 wide in local units and centred on the edge, so it covers 0.06 either side of its position. On the left and right edges the pockets sit at y = -0.5, 0 and 0.5. That leaves two gaps to fill on each side, from -0.44 to -0.06 and from 0.06 to 0.44. Each gap is a segment 0.38 long, centred at y = ∓0.25. The top and bottom edges have pockets only at the corners, so a single segment from x = -0.44 to 0.44 fills each one: 0.88 long and centred at x = 0. I will make the cushions 0.06 thick and centre them at ±0.53. Their inner face then lies exactly on the table's edge at ±0.5 and they do not eat into the playing surface. In depth I will give them the same size of 1 along local z, centred at 0, as the pockets have. Whatever the script does with the z scale, the cushions then stand as high above the cloth as the pockets reach.

Each cushion is a Primitive cube, so it keeps its BoxCollider and the collider stays solid, not a trigger. That solidity is the point. I will also colour them a dark brown so they read as rails against the black pockets and the default table. A small helper builds one cushion with its name and colour. That keeps the two loops short and mirrors the way Primitive is already called.

Naming needs care. The pockets are called "CueSport Platform Pocket " plus an index, and the script probably finds them by that prefix. If cushions shared it, they could be mistaken for pockets. I will call them "CueSport Cushion " plus an index, which starts with neither "CueSport Platform" nor "CueSport Target". Whether the script walks the table's children directly, rather than looking up names, still has to be checked. If it does, it would need to skip anything that is not a pocket. Reusing the index variable for the cushion numbering after resetting it to 1 keeps the two series independent.

Here is an example under the current lines. A ball at world x = centre.x - 4.8, z = centre.z + 2.5 moving in -x crosses the edge at centre.x - 5 and leaves the quad. Local y maps to world z after the turn, so local y = 0.25 is world z offset 2.5 once scaled. With cushions, the same ball meets the inner face of the left cushion centred at local (-0.53, 0.25), which spans world x from centre.x - 5.6 to centre.x - 5, and it bounces back. A ball at world z = centre.z moving in -x meets no cushion, because the segments stop at local y = ±0.06. That leaves world z from -0.6 to 0.6 open, and the middle pocket trigger there still catches it.

At the corners, the top cushion starts at x = -0.44 and the left one ends at y = 0.44. The 0.12 square between them is exactly the corner pocket's extent, so a ball can only leave through a trigger. The ball template at centre.x - 7 has a radius of 0.25, and the cue also sits at centre.x - 7. Both lie well clear of the outer cushion face at centre.x - 5.6, so their waiting positions need no change.

The class summary has to mention the cushions and their gaps. The comment on the rotation should also say that the cushions turn with the table along with the pockets, since it currently names only the pockets.

A scene test should pin down that six objects named "CueSport Cushion 1" to "CueSport Cushion 6" exist under the table with solid colliders. It should also check that a ray across each pocket opening meets no cushion, while one across each edge between the pockets does.

@@ -9,8 +9,10 @@
     /// lying below the camera (the script scales it to 10 x 10). The pockets are triggers named
     /// "CueSport Platform Pocket ..." under the table at its corners and the middles of its left and
     /// right edges, so the script's scaling places
-    /// them; the ball template and the cue wait beside the table; the second camera is switched off
-    /// by the script.
+    /// them. Solid cushions named "CueSport Cushion ..." run along all four edges, also under the
+    /// table so that they scale with it, leaving an opening at each pocket so that balls bounce off
+    /// the rim but can still be potted. The ball template and the cue wait beside the table; the
+    /// second camera is switched off by the script.
     /// </summary>
     static partial void BuildCueSport(GameObject camera) {
         Vector3 eye = camera.transform.position;
@@ -25,13 +27,36 @@
                 index++;
             }
         }
-        // Turned after the pockets are added, so that they turn with it and lie flat in its plane.
+        // Cushions 0.06 thick just outside the edges, their inner faces on the edges, stopping
+        // where the pockets (0.12 wide) begin: two segments on each of the left and right edges,
+        // one on each of the top and bottom.
+        index = 1;
+        foreach (float x in new float[] { -0.53f, 0.53f }) {
+            foreach (float y in new float[] { -0.25f, 0.25f }) {
+                Cushion(table, index++, new Vector3(x, y, 0), new Vector3(0.06f, 0.38f, 1));
+            }
+        }
+        foreach (float y in new float[] { -0.53f, 0.53f }) {
+            Cushion(table, index++, new Vector3(0, y, 0), new Vector3(0.88f, 0.06f, 1));
+        }
+        // Turned after the pockets and cushions are added, so that they turn with it and lie flat
+        // in its plane.
         table.transform.eulerAngles = new Vector3(90, 0, 0);
         Primitive(PrimitiveType.Sphere, "CueSport Target", null, new Vector3(centre.x - 7, centre.y + 0.25f, centre.z + 3), new Vector3(0.5f, 0.5f, 0.5f));
         GameObject cue = Primitive(PrimitiveType.Cylinder, "CueSport Player", null, new Vector3(centre.x - 7, centre.y + 0.25f, centre.z - 2), Vector3.one);
         // Lying along z, as it lies behind the ball when the script places it there.
         cue.transform.eulerAngles = new Vector3(90, 0, 0);
         new GameObject("CueSport Game Camera").AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// One solid cushion of the Cue Sport table, placed in the table's local plane so that the
+    /// script's scaling of the table sizes it.
+    /// </summary>
+    static GameObject Cushion(GameObject table, int index, Vector3 position, Vector3 size) {
+        GameObject cushion = Primitive(PrimitiveType.Cube, "CueSport Cushion " + index, table, position, size);
+        cushion.GetComponent<Renderer>().material.color = new Color(0.35f, 0.2f, 0.1f);
+        return cushion;
     }
 
     /// <summary>
